The disconnect test crams four outcomes into one match. Between cases it forces the state back to Playing, and it checks gold as a running total. Because of that, a failure in the far-ahead case hides the three cases after it. The final 600 only makes sense once you add up the earlier refunds. No case says on its own whether gold moved. The countdown test's name promises that an opponent who is behind loses, but nothing checks the earlier-wave case. Each outcome should start from a fresh match, check its own gold, and let the behind case be seen.

The disconnect test runs one match with a 300 stake and drives four situations through it. First `Peer(11, 4)` and `CheckPeerDisconnect` give LoseMulti. Then `GameManager.state` is set back to Playing and `Peer(1, 0)` gives DontLoadMulti, 300 gold, a LeaveRoom log, the "Unable to find" message and a return to EndLessChose. Next the state is reset again and `Peer(3, 4)` gives WinMulti with the "opponent is disconnected" message. Last, the peer is marked as not connected, `StartEndless` is sent again, and after 31 s gold is expected to be 600.

The order carries real weight, and the test's own comments show it. The first gold check, 300, quietly assumes the LoseMulti case paid nothing. The final 600 is explained as "the second 300 refund", so it assumes the WinMulti case paid nothing either and the late-connect case paid exactly once. None of those three facts is asserted where it happens. They are only implied by a sum.

If any case moves gold, the wrong number surfaces somewhere later, under another case's heading. If the LoseMulti assertion fails, xunit stops the method, and the other three outcomes go unchecked in that run.

The manual `GameManager.state = GameManager.State.Playing` resets make this worse. They put the game into a state no real match reaches by itself: a finished match forced back to Playing with a dialog already up. Each later case is checked under that artificial setup, not after a fresh start.

The class header already says that every test relies on the reset EngineTest performs first. So the fix the file itself suggests is to give each disconnect outcome its own `[Fact]`. Each then starts from a clean `Match()`, with no hand-written state resets.

The other choice would be a theory with inline data. But the outcomes assert different things: a dialog click and a scene for the unstarted case, a message for the win, a 31-second run for the late-connect case. Separate facts read better and keep the existing assertions word for word.

To avoid repeating the setup four times, I add a small helper next to `Peer`. It sets `ItemManager.goldMulti` to a stake (300 unless told otherwise), builds the match, writes the peer's wave and time, calls `CheckPeerDisconnect` and returns the game. It only chains calls the file already makes in the same way. Because Match saves 0 gold, any refund shows up as exactly the stake.

The late-connect case cannot use the helper. It never calls `CheckPeerDisconnect`; it resends `StartEndless` with `peerConnect` false. So it keeps its own setup, with `Peer(1, 0)` kept as in the original.

The numbers change only where the old running total forced them. Under the present lines the late-connect case ends at 600: 300 from the earlier refund plus 300 of its own. Starting fresh, the same steps should end at 300, a single refund on top of the 0 Match saves.

For the far-ahead case, `Disconnected(11, 4)` should leave gold at 0. That is what the old 300 after the next refund already implied. For the win-by-disconnect case, `Disconnected(3, 4)` should also leave gold at 0 right after the disconnect. Anything paid at that moment would have pushed the old total past 600.

Those zero checks are new assertions, but they state directly what the old arithmetic depended on. They loosen nothing.

I also want a check that the refund really is the stake and not a fixed 300. A second unstarted-opponent fact with a 100 stake should leave gold at 100. It should reach the same DontLoadMulti state and the same "Unable to find" message. This is the only place the stake parameter is used with another value, and it ties the refund to `goldMulti`.

The countdown test is named OpponentBehindOrSlowerLosesElseCountdownDecides. The slower-opponent half has its own test, where the opponent is on wave 1 with 1 s against this player's 3 s. The behind half does not. In the countdown test, the opponent is on the same wave as this player, so neither side is behind.

I add a fact that clears one wave and runs 2 s. It first checks that the level manager now reports wave 2, a fact the countdown test's comment already relies on. Then it calls `CheckWinLose(1, 100)`. An opponent on wave 1 is behind however long it has spent there, so the state should be WinMulti. This also shows that a large time on an earlier wave does not beat being a wave ahead.

Edge cases to keep in mind follow from the existing lines. The unstarted-opponent fact still clicks Yes on the dialog and expects EndLessChose. The late-connect fact still needs the full 31 s run, so a possible wait timeout cannot add a second refund. It still asserts that `titleMulti` stays hidden, which is what the "no wait starts" comment promises.

No test now reads a variable it does not use. The helper returns the game, but the disconnect facts that use it do not keep it, because none of them touch the game afterwards. Finally, I extend the header comment to name the new helper and to say that each disconnect outcome runs in its own match, so the note about the EngineTest reset covers the new layout.

@@ -4,6 +4,8 @@
  * Peer writes the opponent's wave and time into the shared MultiPeerInfo singleton, which the
  * death and disconnect checks read. Results are read back from the static GameManager.state, saved
  * gold and the Host log, so every test relies on the reset EngineTest performs first.
+ * Disconnected builds a staked match and drops the opponent at a given wave and time; each
+ * disconnect outcome runs in a match of its own, so its gold is checked from the 0 Match saves.
  */
 using UnityEngine;
 using Xunit;
@@ -62,6 +64,17 @@
         return peer;
     }
 
+    // A match with the given stake whose opponent drops out while reported at the given wave and
+    // time. Match saves 0 gold, so a refund shows as exactly the stake.
+    static GameManager Disconnected(int wave, int time, int stake = 300)
+    {
+        ItemManager.goldMulti = stake;
+        var game = Match();
+        Peer(wave, time);
+        game.CheckPeerDisconnect();
+        return game;
+    }
+
     [Fact]
     public void MatchStartsOnceWhenBothAreLoaded()
     {
@@ -118,6 +131,19 @@
     }
 
     [Fact]
+    public void OpponentOnAnEarlierWaveMakesThisPlayerWin()
+    {
+        var game = Match();
+        ClearWave();
+        Run(2);
+        Assert.Equal(2, SingletonGame<LevelManager>.Instance.GetWave());
+        // This player has moved on to wave 2; an opponent still reported on wave 1 is behind
+        // however long it has spent there, so the match ends at once in this player's favour.
+        game.CheckWinLose(1, 100);
+        Assert.Equal(GameManager.State.WinMulti, GameManager.state);
+    }
+
+    [Fact]
     public void DeathDecidesAgainstAnOpponentAhead()
     {
         var game = Match();
@@ -143,44 +169,63 @@
     }
 
     [Fact]
-    public void DisconnectedOpponentIsLossWhenFarAheadStakeBackWhenNeverStartedElseWin()
-    {
-        // The stake is 300 and Match saves 0 gold, so each refund is a 300 step: 300 after the
-        // first, 600 after the second.
-        ItemManager.goldMulti = 300;
-        var game = Match();
-        Peer(11, 4);
-        game.CheckPeerDisconnect();
+    public void DisconnectedOpponentFarAheadIsALossWithoutRefund()
+    {
+        // The opponent left from wave 11 while this player is still on wave 1.
+        Disconnected(11, 4);
         Assert.Equal(GameManager.State.LoseMulti, GameManager.state);
-
-        // Each case ends in a final state, so Playing is restored before the next disconnect.
-        GameManager.state = GameManager.State.Playing;
-        Peer(1, 0);
+        // Neither a refund nor a payout comes with the loss.
+        Assert.Equal(0, PlayerPrefs.GetInt("Gold"));
+    }
+
+    [Fact]
+    public void DisconnectedOpponentThatNeverStartedRefundsTheStakeAndLeaves()
+    {
         // An opponent still on wave 1 with no time calls the match off: the stake is refunded, the
         // room is left, and confirming returns to endless selection.
-        game.CheckPeerDisconnect();
+        Disconnected(1, 0);
         Assert.Equal(GameManager.State.DontLoadMulti, GameManager.state);
         Assert.Equal(300, PlayerPrefs.GetInt("Gold"));
         Assert.True(Logged("MultiPlayerController.LeaveRoom"));
         Assert.Equal("Unable to find \n a matching opponent", Singleton<DialogConfirm>.Instance.message.text);
         Singleton<DialogConfirm>.Instance.OnClickYes();
         Assert.Equal("EndLessChose", Host.scene);
-
-        GameManager.state = GameManager.State.Playing;
-        Peer(3, 4);
-        game.CheckPeerDisconnect();
+    }
+
+    [Fact]
+    public void DisconnectRefundIsTheStakeItself()
+    {
+        // With a 100 stake the call-off refunds 100, not a fixed amount.
+        Disconnected(1, 0, 100);
+        Assert.Equal(GameManager.State.DontLoadMulti, GameManager.state);
+        Assert.Equal(100, PlayerPrefs.GetInt("Gold"));
+        Assert.Equal("Unable to find \n a matching opponent", Singleton<DialogConfirm>.Instance.message.text);
+    }
+
+    [Fact]
+    public void DisconnectedOpponentOtherwiseGivesTheWin()
+    {
+        // From wave 3 the opponent is neither far ahead nor unstarted, so this player wins.
+        Disconnected(3, 4);
         Assert.Equal(GameManager.State.WinMulti, GameManager.state);
         Assert.Equal("An opponent is \n disconnected", Singleton<DialogConfirm>.Instance.message.text);
-
+        // Nothing is paid out at the moment of the disconnect, and no stake comes back.
+        Assert.Equal(0, PlayerPrefs.GetInt("Gold"));
+    }
+
+    [Fact]
+    public void OpponentGoneBeforeTheSceneLoadsRefundsTheStakeOnce()
+    {
         // Gone already as the scene loads: the stake comes back once, and no wait starts.
-        GameManager.state = GameManager.State.Playing;
+        ItemManager.goldMulti = 300;
+        var game = Match();
         Peer(1, 0);
-        // The opponent is gone before StartEndless arrives; after 31 s gold is 600, which is the
-        // second 300 refund.
+        // The opponent is gone before StartEndless arrives; after 31 s gold is 300, a single
+        // refund on top of the 0 that Match saves.
         Singleton<MultiPlayerController>.Instance.peerConnect = false;
         game.gameObject.SendMessage("StartEndless");
         Run(31);
-        Assert.Equal(600, PlayerPrefs.GetInt("Gold"));
+        Assert.Equal(300, PlayerPrefs.GetInt("Gold"));
         Assert.False(game.titleMulti.activeSelf);
     }
 
